When the list of loyalty gifts reloads while a customer is looking through it, it jumps back to the first row. A loyalty recalculation can trigger this at any moment, so someone halfway down loses their place and has to scroll again.

After a reload, the products that were on screen should stay where they were, even if gifts were added or removed above them. If none of them is left, the list should open at about the same depth. A customer who is at the very top should stay there, so that new gifts at the start are seen.

Every reload ends in SetAdapter, which sets lvProduct.Adapter to null and then assigns a freshly built ProductListAdapter. Clearing the adapter makes a ListView forget its scroll state, so its first position goes back to 0, and nothing afterwards puts it back. On the first load that is harmless because there is no place to lose. On a later load it throws the customer back to the first row.

The case that matters is the gift list. The comment at the top of the file says that loyalty events update the screen at once while it is visible, and UpdateListAsync takes a loyalty result for that purpose. The customer does not ask for such a reload, so the jump arrives without any action on their part.

Remembering FirstVisiblePosition and restoring that number is the obvious cheap answer, but a loyalty change is exactly what alters the gifts. One gift added at the front shifts every row by one, and the old number then points at the wrong product. I want to anchor on the product rather than on its index, along with the pixel offset of its row, so that what the customer is looking at does not move.

Another route is to keep one adapter and tell it that its data has changed. That needs ProductListAdapter to accept a new list, and it probably has no such entry point, since the form passes the list to the constructor. It would also spread the work over a second class. Restoring the place inside SetAdapter leaves the existing clear-and-assign sequence intact and covers every reload that goes through it.

There is a catch in knowing which products are on screen. _productExList is replaced on every load, so by the time SetAdapter runs it already holds the new products, while the rows still show the old ones. I therefore keep a second reference, _boundProductExList, to the list that the current adapter was built from, and move it forward once the new adapter is assigned. Taking the anchor before the load would avoid the extra field, but the load is followed by a 300 ms wait during which the customer can still scroll, and the restored place would then be stale.

FindScrollAnchor goes through the rows on screen from top to bottom and takes the first whose product is also in the new list. Take gifts A to H with C as the first visible row, at index 2, its top at -40 and no list padding. If the reload puts X in front, the present lines show X at position 0. With the new lines C is found at index 3 and SetSelectionFromTop(3, -40) leaves it precisely where it was.

Now suppose that the reload removes C instead, and that D sits just below it with its top at 260. The present lines again go back to A. The new lines find no match for C, move on to D, which is now at index 2, and call SetSelectionFromTop(2, 260). D does not move, and the ListView fills the space above it with B. If no row on screen survives, the old first position is used, capped at the last index of the new list; for an empty list that gives -1 and nothing is restored.

A customer at the very top needs the opposite treatment. Anchoring on the first product there would push a newly granted gift above the edge, where nobody would notice it. So when the first position is 0 and its row is not scrolled past the padding, no anchor is returned and the list opens at the top as it does today. The first load also gets no anchor, because nothing is bound yet.

The same product can probably be granted by two loyalty programs and so appear twice. Taking the first match by Id could then throw the customer far up the list, so FindReloadedPosition prefers the occurrence closest to the old index. The offset needs care too: a row's Top includes the list padding, while SetSelectionFromTop adds that padding itself, so I subtract ListPaddingTop to stop the list from creeping down on each reload.

Tests should pin down a gift inserted above the visible rows, the first visible gift removed, all visible gifts removed, a shorter or empty new list, a duplicated product, and a reload at the very top. Two reloads in a row with unchanged gifts should leave the offset identical, which guards the padding arithmetic. ProductListForm is opened by an intent from MenuForm, and ActionForm and GroupListForm call its static IsShowProductForm; neither contract is touched. The comments on SetAdapter and UpdateListAsync have to mention the restored place, as does the description at the top of the file.

@@ -6,7 +6,8 @@
  * lists, then bound to a ProductListAdapter whose item and basket clicks open the product page or
  * add to the basket. Global loyalty and image events update the screen at once while it is
  * visible, or are deferred through flags and a queue that OnResumeForm replays. The product page's
- * result scrolls the list back to the last product viewed.
+ * result scrolls the list back to the last product viewed. A reload keeps the products that are
+ * on screen in place.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,11 @@
         /// ScrollToProductPosition and HideBusy.
         /// </summary>
         private List<ProductEx> _productExList;
+        /// <summary>
+        /// The list the current adapter was built from. Between a load and SetAdapter the rows on
+        /// screen still match this list and not _productExList.
+        /// </summary>
+        private List<ProductEx> _boundProductExList;
         #endregion
 
         #region Override
@@ -217,6 +223,7 @@
         /// <summary>
         /// Detaches this form's handlers from the old adapter so it no longer calls back into the
         /// form. The ListView is cleared and then given the new adapter, both on the UI thread.
+        /// Clearing resets the scroll, so the place is read before it and restored afterwards.
         /// </summary>
         private void SetAdapter()
         {
@@ -225,11 +232,61 @@
                 adapterForUnsubscribe.OnItemClick -= ShowProductForm;
                 adapterForUnsubscribe.OnBasketClick -= OnBasketClick;
             }
+            var (anchorPosition, anchorTop) = FindScrollAnchor();
             RunOnUiThread(() => { lvProduct.Adapter = null; });
             var adapter = new ProductListAdapter(_context, _productExList, AppSettings.OrderTypeActive, false, _imageWidth, _imageHeight);
             adapter.OnItemClick += ShowProductForm;
             adapter.OnBasketClick += OnBasketClick;
-            RunOnUiThread(() => { lvProduct.Adapter = adapter; });
+            RunOnUiThread(() =>
+            {
+                lvProduct.Adapter = adapter;
+                if (anchorPosition >= 0)
+                    lvProduct.SetSelectionFromTop(anchorPosition, anchorTop);
+            });
+            _boundProductExList = _productExList;
+        }
+
+        /// <summary>
+        /// Finds the topmost row on screen whose product is also in the new list, and returns its
+        /// new position and its offset from the top. Position -1 means the list opens at the top.
+        /// </summary>
+        private (int Position, int Top) FindScrollAnchor()
+        {
+            var firstRow = lvProduct.GetChildAt(0);
+            if (_boundProductExList == null || _productExList == null || firstRow == null)
+                return (-1, 0);
+            var first = lvProduct.FirstVisiblePosition;
+            // At the very top nothing is anchored, so products added at the start are seen.
+            if (first == 0 && firstRow.Top >= lvProduct.ListPaddingTop)
+                return (-1, 0);
+
+            for (var i = 0; i < lvProduct.ChildCount && first + i < _boundProductExList.Count; i++)
+            {
+                var position = FindReloadedPosition(first + i);
+                // SetSelectionFromTop adds the list padding itself.
+                if (position >= 0)
+                    return (position, lvProduct.GetChildAt(i).Top - lvProduct.ListPaddingTop);
+            }
+            // No product on screen is left: keep about the same depth.
+            return (Math.Min(first, _productExList.Count - 1), 0);
+        }
+
+        /// <summary>
+        /// Returns the new position of a product shown at boundPosition, or -1. A product can occur
+        /// more than once; the occurrence nearest to the old position wins.
+        /// </summary>
+        private int FindReloadedPosition(int boundPosition)
+        {
+            var productId = _boundProductExList[boundPosition].Product?.Id;
+            var found = -1;
+            for (var i = 0; productId != null && i < _productExList.Count; i++)
+            {
+                if (_productExList[i].Product?.Id != productId)
+                    continue;
+                if (found < 0 || Math.Abs(i - boundPosition) < Math.Abs(found - boundPosition))
+                    found = i;
+            }
+            return found;
         }
         /// <summary>
         /// This event handler wraps the async method and swallows its exceptions, so a failure
@@ -616,7 +673,8 @@
 
         /// <summary>
         /// In free mode a reload is skipped while the loyalty calculation is still Processing.
-        /// Otherwise the steps are: show busy, load, wait 300 ms, bind the adapter, hide busy.
+        /// Otherwise the steps are: show busy, load, wait 300 ms, bind the adapter and restore the
+        /// place in the list, hide busy.
         /// </summary>
         private async Task UpdateListAsync(ApiDeliveryWorker.CheckinAndCheckCreateOrderResult loyalty = null)
         {
